The scene tests share one static preference store, but only the email login test clears it, so a saved user or token can carry from one test into the next. Several behaviours the scenes promise are also unchecked: second label text after preferences are deleted, an empty start with no saved user, forms left partly blank, failed logins staying on their scene without saving anything, and a second position for the label checks. Each test should start from clean preferences, and those cases should be pinned down.

The header comment already names the hazard: PlayerPrefs is a static dictionary, so whatever one test saves is still there for the next unless someone clears it. Today only EmailLoginSavesTheTokenAndLoadsScene1 calls PlayerPrefs.DeleteAll, with a comment explaining that a token from an earlier test could otherwise satisfy its final Matches check. Every other test in MainSceneTests and SignInTests runs on whatever the previous test left. ShowNameShowsTheSavedUserAndDeletePrefsClearsIt sets UserID itself, so it gets by, but no test can observe the "nobody saved" state with confidence, and the phone login test's text1 check would look right even if the login wrote nothing, as long as an earlier test had saved the same number.

The fix I want is a clean store at the start of every test, not only the one that happens to need it. xUnit builds a fresh instance of the test class for every Fact and for every Theory row, so an instance constructor that calls PlayerPrefs.DeleteAll runs exactly once before each test. I give both MainSceneTests and SignInTests such a constructor. SignInTests already has a static constructor that starts the portal; the static one still runs first and only once, before the first instance is built, so the portal start is unaffected. BrowserWorldTests touches no preferences, so I leave it alone.

Another option would be to keep clearing inside the individual tests, as the email test does. That repeats itself, and it is easy to forget in the next test someone writes, which is exactly how the current gap arose. The constructor makes a clean start the default. With it in place the DeleteAll line in the email test is redundant, so I drop that call and rewrite its comment to say the constructor has cleared the preferences; the reason it gave, that no old token can satisfy the final check, stays true and stays stated. The header comment also needs to change, since it currently says values outlive a test unless it clears them.

With a clean start, a new MainSceneTests case becomes meaningful: open main with nothing saved and both text1 and text2 show the empty string. The existing test already shows that reopening main after DeletePrefs gives "" in text1, so Start evidently writes the empty preference into the label; with no constructor this new case could have been fooled by a leftover UserID, now it cannot.

The existing ShowName test also leaves checks on the table. Its own comment says the labels keep their text after DeletePrefs and only a reopen runs Start again, but nothing asserts that; I add an assert that text1 still reads 13900000009 right after the click. I also check that PlayerPrefs.GetString("UserID") is "" after the click, which is what the test's name promises, and that text2, not just text1, is empty after the reopen, since the first half of the test checks both labels.

FollowLabelSitsAtTheObjectsScreenPointPlusOffset checks a single cube position. One point can agree with a wrong formula by luck, so I move the cube a second time. Using the arithmetic the comment gives, the cube at (-100, 0, 5) minus the camera's (-400, -300) is (300, 300), and the offset of 30 on y gives (300, 330, 0). The first point gave (450, 400, 0); the z of 5 became 0 there as well, so I expect 0 again.

MouseLabelFollowsTheMouseInTheCanvas has two points already, (500, 350) giving (100, 50, 0) and (10, 20) giving (-390, -280, 0). I add the mouse exactly on the canvas origin at (400, 300), which should put the label at Vector3.zero; that pins down the subtraction's zero point rather than only its slope.

On the sign-in side, PhoneLoginSavesTheUserAndLoadsScene1 claims to save the user but only checks it through the main scene's label. I add a direct check that PlayerPrefs.GetString("UserID") is 13800000001 once the scene is main. ShowName reads that same key in the main scene, so it is very probably the key the login writes. For the unknown account I add that the scene is still login after the click, so a refused login is shown not to load anything.

The email test gets the same treatment for its failure: after the wrong password the scene stays email and the token key is still the empty string. Before the constructor this second check would have meant little; now the store is known to be empty when the test starts.

The empty-field Theory covers forms that are entirely blank, but a user is far more likely to fill one field and forget the other. I add a Theory over the two login forms that fills exactly one field and presses enter. Its rows are the login scene with only phoneNumber or only passWordText, and the email scene with only emailNumber or only passWordText, each expecting 账号密码不能为空. The tip text reads as "account and password", so the scripts probably test each field separately; if one of them only complained when both were blank, these rows would expose it, which is the point. Each row also asserts that the scene has not changed and that neither UserID nor Token值 was saved.

For registration I want the same for each of its six fields. To avoid copying the field list a second time I move it into a small static helper that returns the name and value pairs for a given email, and RegistrationSucceedsOnceForAnEmail builds its array through it with the same fresh GUID email as before, so its fields and checks are unchanged. The new Theory takes the name of the field to leave blank, types every other pair, presses enter and expects 输入框内不能为空. It then goes one step further to show that nothing reached the portal: it types the missing field and presses enter again, and expects 注册成功. Had the partial form been sent and accepted, that same email would now be refused with 请重新输入, as the success test shows for a repeat, so the success tip proves the first attempt sent nothing. The missing value is found with Array.IndexOf on the pair list plus one, which needs only System, already imported.

Some edge cases need care. The register helper is static like Fill, though it need not be, since both are used only from instance tests. The partial-form loop skips by field name, and every name is distinct, so exactly one field is skipped. Typing the blank field afterwards is the first text that field receives, so it does not matter whether the host's type command sets or appends. A Theory row gets its own instance, so each row starts with cleared preferences, and the fresh GUID email means rows cannot collide in the portal's account list.

What these tests pin down is then: every test starts with an empty preference store; labels are empty when no user is saved and keep their text until a reopen; the follow and mouse labels obey the same offsets at a second point; failed or incomplete logins neither move the scene nor save anything; and every single blank field on any of the three forms is caught before a request is sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes through Host as a user would, by typing, pressing enter, touching and waiting,
  * then checks labels, scene names and preferences. PlayerPrefs sit in a static dictionary, so
- * their values outlive a test unless it clears them. SignInTests starts the in-memory portal once,
+ * their values would outlive a test; the classes that read or write them clear them in their
+ * constructors, which xUnit runs before every test. SignInTests starts the in-memory portal once,
  * so its forms get real HTTP answers.
  */
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     internal static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    // xUnit builds a new instance for every test, so this clears preferences that an earlier test
+    // left behind.
+    public MainSceneTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     [Fact]
     public void ShowNameShowsTheSavedUserAndDeletePrefsClearsIt()
     {
@@ -31,10 +39,22 @@
         Assert.Equal("13900000009", Shown("text1"));
         Assert.Equal("13900000009", Shown("text2"));
         Host.Do("click DeletePrefs");
+        Assert.Equal("", PlayerPrefs.GetString("UserID"));
         // The labels keep their text after DeletePrefs; only reopening runs Start again, and Start
         // then reads the now empty preference.
+        Assert.Equal("13900000009", Shown("text1"));
         Host.Open("main");
         Assert.Equal("", Shown("text1"));
+        Assert.Equal("", Shown("text2"));
+    }
+
+    [Fact]
+    public void ShowNameShowsNothingWhenNoUserIsSaved()
+    {
+        // The constructor has cleared the preferences, so Start finds no UserID.
+        Host.Open("main");
+        Assert.Equal("", Shown("text1"));
+        Assert.Equal("", Shown("text2"));
     }
 
     [Fact]
@@ -46,6 +66,10 @@
         // One frame moves the label: (50, 70) minus the camera's (-400, -300) is (450, 370), and
         // the offset adds 30 to y.
         Assert.Equal(new Vector3(450, 400, 0), GameObject.Find("FollowLabel").transform.position);
+        GameObject.Find("Cube").transform.position = new Vector3(-100, 0, 5);
+        Host.Do("wait 0.125");
+        // (-100, 0) minus (-400, -300) is (300, 300), and the offset makes y 330.
+        Assert.Equal(new Vector3(300, 330, 0), GameObject.Find("FollowLabel").transform.position);
     }
 
     [Fact]
@@ -57,6 +81,9 @@
         Assert.Equal(new Vector3(100, 50, 0), GameObject.Find("MouseLabel").transform.localPosition);
         Host.Do("mouse 10 20");
         Assert.Equal(new Vector3(-390, -280, 0), GameObject.Find("MouseLabel").transform.localPosition);
+        // On the canvas's own point the label sits at the canvas origin.
+        Host.Do("mouse 400 300");
+        Assert.Equal(Vector3.zero, GameObject.Find("MouseLabel").transform.localPosition);
     }
 
     [Fact]
@@ -78,6 +105,12 @@
         Portal.Start();
     }
 
+    // Each test, and each row of a theory, starts with no saved user or token.
+    public SignInTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     static void Fill(string scene, params string[] fields)
     {
         Host.Open(scene);
@@ -85,6 +118,10 @@
             Host.Do($"type {fields[i]} {fields[i + 1]}");
     }
 
+    // The registration form's fields and values in pairs, with the given email.
+    static string[] RegistrationFields(string email) =>
+        new[] { "teamID", "7", "jingSaiXuKe", "P-1", "teamXuKeID", "T-1", "userName", "carol", "emailNum", email, "passWordNum", "pw" };
+
     [Fact]
     public void PhoneLoginSavesTheUserAndLoadsScene1()
     {
@@ -93,17 +130,34 @@
         // A successful login shows up as a load of build index 1, which Host's levels maps to
         // main.
         Assert.Equal("main", Host.scene);
+        Assert.Equal("13800000001", PlayerPrefs.GetString("UserID"));
         Assert.Equal("13800000001", MainSceneTests.Shown("text1"));
         Fill("login", "phoneNumber", "13899999999", "passWordText", "alice123");
         Host.Do("click ClickLoginBut");
         Assert.Equal("账号不存在", MainSceneTests.Shown("tipText"));
+        Assert.Equal("login", Host.scene);
+    }
+
+    [Theory]
+    [InlineData("login", "phoneNumber", "13800000001")]
+    [InlineData("login", "passWordText", "alice123")]
+    [InlineData("email", "emailNumber", "bob@example.com")]
+    [InlineData("email", "passWordText", "bob456")]
+    public void ALoginFormWithOneFieldBlankShowsTheEmptyTipAndStays(string scene, string field, string value)
+    {
+        Fill(scene, field, value);
+        Host.Do("enter");
+        Assert.Equal("账号密码不能为空", MainSceneTests.Shown("tipText"));
+        Assert.Equal(scene, Host.scene);
+        Assert.Equal("", PlayerPrefs.GetString("UserID"));
+        Assert.Equal("", PlayerPrefs.GetString("Token值"));
     }
 
     [Fact]
     public void RegistrationSucceedsOnceForAnEmail()
     {
         // A fresh GUID email is new to the portal's in-memory account list on every run.
-        string[] fields = { "teamID", "7", "jingSaiXuKe", "P-1", "teamXuKeID", "T-1", "userName", "carol", "emailNum", Guid.NewGuid() + "@example.com", "passWordNum", "pw" };
+        string[] fields = RegistrationFields(Guid.NewGuid() + "@example.com");
         Fill("register", fields);
         Host.Do("enter");
         Assert.Equal("注册成功", MainSceneTests.Shown("tipText"));
@@ -114,16 +168,40 @@
     [Fact]
     public void EmailLoginSavesTheTokenAndLoadsScene1()
     {
-        // Cleared so that a token left by an earlier test can't satisfy the final check.
-        PlayerPrefs.DeleteAll();
+        // The constructor has cleared the preferences, so no token left by an earlier test can
+        // satisfy the final check.
         Fill("email", "emailNumber", "bob@example.com", "passWordText", "wrong");
         Host.Do("enter");
         Assert.Equal("登录有误请重新输入", MainSceneTests.Shown("tipText"));
+        Assert.Equal("email", Host.scene);
+        Assert.Equal("", PlayerPrefs.GetString("Token值"));
         Fill("email", "emailNumber", "bob@example.com", "passWordText", "bob456");
         Host.Do("enter");
         Assert.Equal("main", Host.scene);
         // 32 lowercase hex digits, which is the portal's Guid in "N" format.
         Assert.Matches("^[0-9a-f]{32}$", PlayerPrefs.GetString("Token值"));
+    }
+
+    [Theory]
+    [InlineData("teamID")]
+    [InlineData("jingSaiXuKe")]
+    [InlineData("teamXuKeID")]
+    [InlineData("userName")]
+    [InlineData("emailNum")]
+    [InlineData("passWordNum")]
+    public void RegistrationWithOneFieldBlankShowsTheEmptyTipAndSendsNothing(string blank)
+    {
+        string[] fields = RegistrationFields(Guid.NewGuid() + "@example.com");
+        Host.Open("register");
+        for (int i = 0; i < fields.Length; i += 2)
+            if (fields[i] != blank)
+                Host.Do($"type {fields[i]} {fields[i + 1]}");
+        Host.Do("enter");
+        Assert.Equal("输入框内不能为空", MainSceneTests.Shown("tipText"));
+        // Had the partial form been sent, the email would now be taken and the full form refused.
+        Host.Do($"type {blank} {fields[Array.IndexOf(fields, blank) + 1]}");
+        Host.Do("enter");
+        Assert.Equal("注册成功", MainSceneTests.Shown("tipText"));
     }
 
     [Theory]
